The quest tests follow only one job from offer to payout, the one taken at the tavern, with no other job open. A fault in a chain that begins at the market, or one that disturbs a second job already under way, would go unnoticed. Nor does anything check that an unlucky roll brings no offer, that a single cart leaves the reward unscaled, that the payout is more than nothing, or that the quest log keeps up as jobs move on or are dropped. Please cover these cases and keep every check made today.

The present quest test takes the Start quest of the Bar in the home town and walks it to its End step inside one long loop. The loop taps Quest, checks the popup text and the buttons, taps Ok, then looks up the quest with the following id and travels to it. All of that is sound, but it sits inside a single test with the tavern's quest wired in at the top, so no other job can be played the same way without copying the loop.

That matters because the loop is the only visible place where a job is carried through to its payment. BuildingButton already knows how to turn a building type into its button, and the loop already uses it for later steps, so nothing in the walking itself depends on the tavern. The first move is therefore to lift the walk out of the test and let it take any chain, after which a market chain costs only a few lines.

I split the walk into two parts. ChainFrom gathers the steps from a Start quest up to its End step by consecutive ids and asserts that each step requires the one before it, which is the same check the loop makes as it goes. PlayChain then plays the gathered list. Knowing the whole chain in advance is useful on its own, because the test with a second open job has to know every building the first one will visit.

An alternative is a parameterised test with the building as its argument. I prefer plain tests calling a private helper: the tavern test also has a refused offer to deal with, and the third case needs a second quest prepared beforehand. One signature for all of them would be full of switches.

The second open job needs care. If its next step were due in the same building as a step of the chain being played, the building could rightly offer either, and the test would then depend on a preference I do not want to pin by accident. WaitingElsewhere therefore scans the Start quests by id and picks the first whose next step shares no place and building with any step of the chain. The choice depends only on the quest data, so it is the same on every run.

With that job activated, PlayChain expects the active list to hold the current step and the waiting job, and nothing else. For the tavern chain alone this comes to one entry that must be the current quest, which is as strict as the present comparison with a one-element list. At the End step the active count has to equal the number of waiting jobs: zero in the plain case, as today, and one in the new case, where the waiting job must also be unfinished.

The roll is the next weak spot. The present loop sets TraderManager.r once, before the first building, and whatever numbers remain after travelling decide what happens at later doors. A later step should not need luck, since its job is already under way. Unlucky gives a generator whose first Next(10) is 4 or more, and PlayChain uses it for every step after the Start. If a step's offer ever came to hang on the roll, the test would fail, and a free quest cannot slip in ahead of the expected one either. I infer from the header comment and the quest rules that steps are offered regardless; the new tests state it outright.

The same generator fills a gap in the offer rules. A first value of 3 is a lucky roll and a first value of 4 is not, yet the present lines I am replacing only ever enter the bar with Lucky. A bar that ignored the roll would satisfy those lines just as well. The new roll test enters once with an unlucky generator and expects no quest, then once with a lucky one and expects the home Start quest.

That test also settles the lower end of the reward rule. Today the scaling is checked with three carts, where the factor is 1 + 0.5 × 2 = 2. With one cart the factor should be 1, so a reward of 100 should stay 100. A mistake that counted the first cart as an extra would give 150 here. I assert the cart count first, so that a different starting position cannot make the case misleading.

The payout check has a hole of its own. It compares the player's cash with the earlier cash plus quest.GoldReward. With 500 in hand and a reward of 200 it wants 700, which is right. If the reward failed to reach the End step and stood at 0, it would want 500 and be satisfied with 500, so a job that pays nothing passes. PlayChain keeps the comparison and also requires the reward to be above zero, so that second case fails.

Cash has to be read at the right moment. The present loop reads it after travelling and before entering, because the road may change it. PlayChain keeps that order for every step. It also travels only when the step lies in another town, since a market chain may well have a step in the town where the player already stands, and whether Travel accepts a journey to the current place would still have to be checked.

The quest log is now checked during play as well. After each accepted step before the End step PlayChain goes back to the town, opens the log and expects the text for the jobs then active. LogText builds it in one place: for two jobs with short texts A and B it gives "  QuestLogPopup: - A /  / - B". In play I match it without the line end, because a short list is followed by padding and I do not want to guess its length for two jobs. The four-job check keeps its line end and stays as exact as it is now.

The log test gains a dropped job too. After four jobs have been listed, the first is deactivated, three must remain, and the log has to begin with the list rebuilt from those three. A popup that kept its old text would still start with the dropped quest and fail, provided the short texts differ, which they probably do.

In the offer rules test the sequence of setting the roll, clearing the bar and calling OnEnter appears three times, so Reenter takes it over and returns the offer. The order of the calls is unchanged, and so are the null and same-quest checks around it. The refused offer in the tavern test is checked again once the chain is over, since a refusal that wore off after some days of travel would otherwise be missed. The header comment is brought into line with how chains are now followed.

@@ -3,8 +3,9 @@
  * printed screen against texts built from the same TraderManager, Player and Localization state
  * the game uses. Back and Leave return to the town, stepping over the map that the exchange's Back
  * passes through and closing tutorial hints; Tap, Travel and CloseHints come from Play. The quest
- * tests set TraderManager.r from Lucky right before a building is entered, and follow a chain
- * through Find by consecutive quest ids across all places and building types. The save test
+ * tests set TraderManager.r from Lucky or Unlucky right before a building is entered. ChainFrom
+ * collects a chain through Find by consecutive quest ids across all places and building types, and
+ * PlayChain plays it to its End step, also beside jobs that wait elsewhere. The save test
  * deletes the three slot files first, so it starts from empty slots.
  */
 using System;
@@ -71,10 +72,46 @@
             return new Random(seed);
         }
 
+        /// <summary>
+        /// A TraderManager.r whose first Next(10) is 4 or more: the next building entered offers no
+        /// free quest, only a later step of a job under way.
+        /// </summary>
+        private static Random Unlucky()
+        {
+            int seed = 0;
+            while (new Random(seed).Next(10) < 4)
+            {
+                seed++;
+            }
+            return new Random(seed);
+        }
+
         private static string BuildingButton(BuildingType bt)
         {
             // Every building type other than Bar and Market maps to the Cantor button.
             return bt == BuildingType.Bar ? "Tavern" : bt == BuildingType.Market ? "Market" : "Cantor";
+        }
+
+        private static Quest StartAtHome(BuildingType bt)
+        {
+            TraderManager tm = TraderManager.Instance;
+            return tm.GetQuestsByParams(bt, tm.CurrentPlaceId).Find(x => x.Type == QuestType.Start);
+        }
+
+        private static void Enter(Driver driver, BuildingType bt, Random roll)
+        {
+            // Set right before the tap, since the seed only decides the next building entered.
+            TraderManager.r = roll;
+            CloseHints(driver, Tap(driver, BuildingButton(bt)));
+        }
+
+        private static Quest Reenter(Bar bar, Random roll)
+        {
+            TraderManager.r = roll;
+            // Clear and then OnEnter re-run the bar's offer as if the player had just walked in.
+            bar.Clear();
+            bar.OnEnter();
+            return bar.GetQuest();
         }
 
         private static Quest Find(int id)
@@ -93,6 +130,109 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The steps of a job from its Start quest to its End step, each requiring the one before.
+        /// </summary>
+        private static List<Quest> ChainFrom(Quest start)
+        {
+            List<Quest> chain = new List<Quest> { start };
+            Quest last = start;
+            while (last.Type != QuestType.End)
+            {
+                Quest next = Find(last.QuestID + 1);
+                Assert.Same(last, next.RequiredQuest);
+                chain.Add(next);
+                last = next;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// A Start quest of another job whose next step is due in none of the chain's buildings, so
+        /// it can stay active without being offered on the way.
+        /// </summary>
+        private static Quest WaitingElsewhere(List<Quest> chain)
+        {
+            for (int id = 0; ; id++)
+            {
+                Quest start = Find(id);
+                if (start.Type != QuestType.Start || chain.Contains(start))
+                {
+                    continue;
+                }
+                Quest next = Find(id + 1);
+                if (!chain.Exists(x => x.PlaceId == next.PlaceId && x.BldngType == next.BldngType))
+                {
+                    return start;
+                }
+            }
+        }
+
+        private static string LogText(List<Quest> quests)
+        {
+            // The quests are joined by a blank line each; padding after a short list is left out.
+            return "  QuestLogPopup: " + string.Join(" /  / ", quests.ConvertAll(x => "- " + Shown(x.ShortText)).ToArray());
+        }
+
+        /// <summary>
+        /// Plays a chain in a new game from its offer to its payment, each step at its own place
+        /// and building, while the waiting jobs stay active and untouched.
+        /// </summary>
+        private static void PlayChain(Driver driver, List<Quest> chain, params Quest[] waiting)
+        {
+            TraderManager tm = TraderManager.Instance;
+            foreach (Quest quest in chain)
+            {
+                if (quest.PlaceId != tm.CurrentPlaceId)
+                {
+                    Travel(driver, quest.PlaceId);
+                }
+                // Cash is read after travelling and before entering, so the final comparison
+                // measures only the End step's reward.
+                int cash = tm.CurrentPlayer.Cash;
+                // Only the Start needs luck; a later step is offered whatever the roll.
+                Enter(driver, quest.BldngType, quest.Type == QuestType.Start ? Lucky() : Unlucky());
+                string screen = Tap(driver, "Quest");
+                Assert.Contains("  QuestPopup: " + Shown(quest.Text) + "\n", screen);
+                Assert.Equal(quest.Type == QuestType.Start ? "  buttons: Ok No" : "  buttons: Ok", Play.Buttons(screen));
+                screen = Tap(driver, "Ok");
+                // After Ok the building no longer shows a Quest button.
+                Assert.DoesNotContain(" Quest", Play.Buttons(screen));
+                if (quest.RequiredQuest != null)
+                {
+                    // Taking a later step means the step before it was finished.
+                    Assert.True(quest.RequiredQuest.Finished);
+                }
+
+                List<Quest> active = tm.AllActiveQuests;
+                foreach (Quest other in waiting)
+                {
+                    Assert.Contains(other, active);
+                    Assert.False(other.Finished);
+                }
+                if (quest.Type == QuestType.End)
+                {
+                    Assert.True(quest.Finished);
+                    Assert.Equal(waiting.Length, tm.ActiveQuestsCount);
+                    Assert.Equal(1, tm.FinishedQuests);
+                    // Without this a reward lost on the way would pass as a payment of nothing.
+                    Assert.True(quest.GoldReward > 0);
+                    Assert.Equal(cash + quest.GoldReward, tm.CurrentPlayer.Cash);
+                    // The Tilebar prints day, town name and cash, separated by " | ".
+                    Assert.Contains("  Tilebar: " + L("M_Day:X", tm.CurrentPlayer.Day) + " | " + tm.CurrentPlace.Name + " | " + tm.CurrentPlayer.Cash + "\n", screen);
+                }
+                else
+                {
+                    // The step just taken is the only active quest besides the waiting ones.
+                    Assert.Equal(waiting.Length + 1, active.Count);
+                    Assert.Contains(quest, active);
+                    Leave(driver);
+                    Assert.Contains(LogText(active), Tap(driver, "QuestLog"));
+                    Tap(driver, "Close");
+                }
+            }
         }
 
         [Fact]
@@ -119,47 +259,30 @@
             Leave(driver);
 
             // Accepted at the tavern, then each later step at its own place and building.
-            Quest quest = tm.GetQuestsByParams(BuildingType.Bar, home).Find(x => x.Type == QuestType.Start);
-            TraderManager.r = Lucky();
-            CloseHints(driver, Tap(driver, "Tavern"));
-            int cash = tm.CurrentPlayer.Cash;
-            // Follows the chain to its End step. Each accepted step must be the only active quest.
-            // The next step is the quest with the following id and must require the current one.
-            // It is reached by leaving, travelling to its place and entering its building.
-            while (true)
-            {
-                screen = Tap(driver, "Quest");
-                Assert.Contains("  QuestPopup: " + Shown(quest.Text) + "\n", screen);
-                Assert.Equal(quest.Type == QuestType.Start ? "  buttons: Ok No" : "  buttons: Ok", Play.Buttons(screen));
-                screen = Tap(driver, "Ok");
-                // After Ok the building no longer shows a Quest button.
-                Assert.DoesNotContain(" Quest", Play.Buttons(screen));
-                if (quest.RequiredQuest != null)
-                {
-                    // Being offered a later step means the step before it was finished.
-                    Assert.True(quest.RequiredQuest.Finished);
-                }
-                if (quest.Type == QuestType.End)
-                {
-                    break;
-                }
-                Assert.Equal(new List<Quest> { quest }, tm.AllActiveQuests);
-                Quest next = Find(quest.QuestID + 1);
-                Assert.Same(quest, next.RequiredQuest);
-                Leave(driver);
-                Travel(driver, next.PlaceId);
-                // Cash is read after travelling and before entering, so the final comparison
-                // measures only the End step's reward.
-                cash = tm.CurrentPlayer.Cash;
-                CloseHints(driver, Tap(driver, BuildingButton(next.BldngType)));
-                quest = next;
-            }
-            Assert.True(quest.Finished);
-            Assert.Equal(0, tm.ActiveQuestsCount);
-            Assert.Equal(1, tm.FinishedQuests);
-            Assert.Equal(cash + quest.GoldReward, tm.CurrentPlayer.Cash);
-            // The Tilebar prints day, town name and cash, separated by " | ".
-            Assert.Contains("  Tilebar: " + L("M_Day:X", tm.CurrentPlayer.Day) + " | " + tm.CurrentPlace.Name + " | " + tm.CurrentPlayer.Cash + "\n", screen);
+            PlayChain(driver, ChainFrom(StartAtHome(BuildingType.Bar)));
+            // The refusal still holds once the other job is over.
+            Assert.True(declined.Denied);
+            Assert.False(declined.CanBeAvailable());
+        }
+
+        [Fact]
+        public void AChainTakenAtTheMarketPaysToo()
+        {
+            Driver driver = Play.NewGame();
+            PlayChain(driver, ChainFrom(StartAtHome(BuildingType.Market)));
+        }
+
+        /// <summary>
+        /// Two jobs at once: playing one to its end neither finishes nor drops the other.
+        /// </summary>
+        [Fact]
+        public void AJobWaitingElsewhereIsLeftAloneByAnotherChain()
+        {
+            Driver driver = Play.NewGame();
+            List<Quest> chain = ChainFrom(StartAtHome(BuildingType.Bar));
+            Quest waiting = WaitingElsewhere(chain);
+            waiting.Activate();
+            PlayChain(driver, chain, waiting);
         }
 
         /// <summary>
@@ -174,7 +297,7 @@
             TraderManager tm = TraderManager.Instance;
             Player p = tm.CurrentPlayer;
             Bar bar = tm.CurrentPlace.Bar;
-            Quest start = tm.GetQuestsByParams(BuildingType.Bar, tm.CurrentPlaceId).Find(x => x.Type == QuestType.Start);
+            Quest start = StartAtHome(BuildingType.Bar);
             // The chain is taken to be three steps long, so the start's id plus two is its End
             // step.
             Quest end = Find(start.QuestID + 2);
@@ -196,11 +319,7 @@
                 // Three active quests reach the limit, so even a lucky roll offers nothing.
                 q.Activate();
             }
-            TraderManager.r = Lucky();
-            // Clear and then OnEnter re-run the bar's offer as if the player had just walked in.
-            bar.Clear();
-            bar.OnEnter();
-            Assert.Null(bar.GetQuest());
+            Assert.Null(Reenter(bar, Lucky()));
 
             // Back down to two active quests; cash and people are added first so that BuyCarts(2)
             // succeeds and the player has three carts.
@@ -208,21 +327,33 @@
             p.AddCash(TraderManager.CART_PRICE * 2);
             p.AddPeople(2);
             tm.BuyCarts(2);
-            TraderManager.r = Lucky();
-            bar.Clear();
-            bar.OnEnter();
-            Assert.Same(start, bar.GetQuest());
+            Assert.Same(start, Reenter(bar, Lucky()));
             // Half again for each cart beyond the first: three carts give 1 + 0.5 × 2 = 2 times
             // the reward, and the End step gets the same value.
             Assert.Equal(reward * 2, start.GoldReward);
             Assert.Equal(reward * 2, end.GoldReward);
 
             start.Deny();
-            TraderManager.r = Lucky();
-            bar.Clear();
-            bar.OnEnter();
             // After Deny, a lucky roll still brings no offer.
-            Assert.Null(bar.GetQuest());
+            Assert.Null(Reenter(bar, Lucky()));
+        }
+
+        /// <summary>
+        /// With no job active the roll alone decides whether the bar offers its free quest, and a
+        /// single cart leaves the reward unscaled.
+        /// </summary>
+        [Fact]
+        public void TheRollDecidesTheOfferAndOneCartKeepsItsReward()
+        {
+            Play.NewGame();
+            TraderManager tm = TraderManager.Instance;
+            Bar bar = tm.CurrentPlace.Bar;
+            Quest start = StartAtHome(BuildingType.Bar);
+            int reward = start.GoldReward;
+            Assert.Equal(1, tm.CurrentPlayer.Carts);
+            Assert.Null(Reenter(bar, Unlucky()));
+            Assert.Same(start, Reenter(bar, Lucky()));
+            Assert.Equal(reward, start.GoldReward);
         }
 
         [Fact]
@@ -260,12 +391,20 @@
                 starts[i].Activate();
             }
             screen = Tap(driver, "QuestLog");
-            List<string> lines = tm.AllActiveQuests.ConvertAll(x => "- " + x.ShortText);
-            Assert.Equal(4, lines.Count);
+            List<Quest> active = tm.AllActiveQuests;
+            Assert.Equal(4, active.Count);
             // Four quests are joined by a blank line each (" /  / "), and the expected text has no
             // trailing padding.
-            Assert.Contains("  QuestLogPopup: " + string.Join(" /  / ", lines.ToArray()) + "\n", screen);
+            Assert.Contains(LogText(active) + "\n", screen);
             Assert.Equal("  buttons: Map QuestLog Options Market Cantor Tavern", Play.Buttons(Tap(driver, "Close")));
+
+            // A dropped quest leaves the log the next time it is opened.
+            starts[0].Deactivate();
+            active = tm.AllActiveQuests;
+            Assert.Equal(3, active.Count);
+            Assert.DoesNotContain(starts[0], active);
+            Assert.Contains(LogText(active), Tap(driver, "QuestLog"));
+            Assert.Contains("--- game: Town\n", Tap(driver, "Close"));
         }
 
         private static string SlotInfo(int slot)
